The patient contact telecom paths (entry, phone type, country code and number) come back with an unfilled {0} in them. As returned they are not valid XPath, so every reader has to know about the placeholder, fill it itself, and remember that XPath counts from 1. A reader that counts from 0 gets a valid path that matches nothing, which looks like a contact without a phone. Let callers ask for each of these four paths for a given entry and get an expression ready to evaluate, with positions below 1 rejected. The existing properties must keep returning what they do today.

PatientContactTelecomsIndex returns the contact root followed by /en:Telecom_details/en:Telecoms[{0}]. That is a .NET format template, not an XPath expression. The phone type, country code and number properties are all built on it, so each of them carries the same placeholder. The comments say so honestly, but the only help they offer is to describe a step the caller has to take.

That makes these four the awkward ones to use. Handing any of them straight to an XPath evaluator fails, because braces inside the predicate are not valid syntax. The string type gives no hint of this: PatientContactTelecoms, just above, is the same kind of property and can be evaluated as it stands.

The second trap is the quieter one. A caller looping over entries in C# naturally starts at 0. Filling the template with 0 gives Telecoms[0], which is well-formed XPath and never matches, since positions start at 1. The first entry then reads as absent, and every later entry is read one step late. Nothing fails, so the loss of a phone number would go unnoticed.

What I want is a way to ask for each path with a position and get back a finished expression. I add four methods, one beside each template property: GetPatientContactTelecomsAt, GetPatientContactPhoneTypeAt, GetPatientContactPhoneCountryCodeAt and GetPatientContactPhoneAt. Each passes its property through one private helper, FillTelecomsPosition, which checks the position and does the formatting. The path text stays in the properties, so there is still one place to change if an element moves.

Take the number of the second entry. Today PatientContactPhone gives the contact root plus /en:Telecom_details/en:Telecoms[{0}]/en:Structured_telecoms/en:Number/en:value/oe:value, and the caller has to format it with 2. GetPatientContactPhoneAt(2) gives the same text with Telecoms[2] in place of Telecoms[{0}], which can be evaluated at once.

Now take 0. Formatting the template by hand with 0 yields Telecoms[0] and an empty result. GetPatientContactPhoneAt(0) throws ArgumentOutOfRangeException naming position, with a message that positions start at 1. I prefer that to quietly adding one to a zero-based index: the comment on the template already speaks in XPath positions, and a second numbering scheme next to it would invite exactly the off-by-one I am trying to remove.

I considered making the properties themselves usable, for instance by having them point at the first entry. That would change what existing callers receive. Code that formats the template today would get Telecoms[1] whatever number it passes, because string.Format ignores an argument that no placeholder uses. The properties therefore keep their exact values, and the new methods sit next to them.

Another route is a set of relative paths, such as one starting at en:Telecoms_type, to be evaluated from a Telecoms node that the caller has already selected. It would work, but it asks the caller to hold on to a node and to know which paths are relative to it. The present templates are already absolute and indexed, so filling the index is the smaller step and fits callers that go by position.

A single public method that fills any path handed to it would be shorter. I decide against it because it would accept paths that have no placeholder and return them unchanged, so a caller could believe an entry had been selected when none was. Four named methods make it plain which paths depend on a position. The names are distinct from the properties, since C# does not allow a property and a method to share a name in one class.

There is no upper bound to check, because the lookup only builds strings and never sees a document. A position past the last entry gives a valid path that matches nothing, which is a fair answer for an entry that does not exist. A caller that wants to know where to stop can evaluate PatientContactTelecoms and count the nodes, and I say so in the comment there. One caution belongs with it: a position counts within its parent, so the count is the right limit only when the contact has a single Telecom_details element.

The formatting uses CultureInfo.InvariantCulture. For a positive integer the current culture would probably give the same digits, but the result is an expression for a parser and not text for a person, so I would like that to be stated in the code. This and the exception type need two imports, System and System.Globalization. The header comment also has to mention the methods, because it currently tells the reader only that the placeholder must be filled before evaluation.

Existing readers are unaffected, as no property value moves. Those that format the templates themselves can go on doing so and switch over when convenient. If some of them hold the lookup through an interface and not the class, that interface probably needs the four members as well before they can call them. That still has to be checked, and I treat it as a separate step, because extending an interface obliges every other implementer to follow.

Tests should pin the exact relation between old and new: for positions 1 and 2, each method returns the same text as string.Format applied to the matching property, and the result contains no brace. Comparing against the property is better than repeating the whole path, since the test then survives a deliberate change to a root. Positions 0 and -1 should throw ArgumentOutOfRangeException with position as the parameter name, for all four methods.

One more test is worth having against a small document with two Telecoms entries holding different numbers and both prefixes bound to namespaces. Evaluating GetPatientContactPhoneAt for 1 and 2 should return the two numbers in document order, and 3 should select nothing. That shows the strings are real XPath and that the numbering means what the comments claim, which a comparison of strings alone cannot prove.

@@ -5,8 +5,11 @@
  * such as PatientRoot, PatientContactRoot, DoctorRoot or HealthRecordRoot, so editing a root moves
  * every field built from it. Doctor and institution field paths have no leading slash and are
  * evaluated relative to a node found through one of the root paths. The telecom paths carry a {0}
- * placeholder that must be filled before evaluation.
+ * placeholder that must be filled before evaluation; the GetPatientContact...At methods return the
+ * same paths with the placeholder already filled for a position that starts at 1.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TALRITIX.eHealth.IK.Documents.eNarocanje
@@ -367,6 +370,8 @@
             get
             {
                 // Has no predicate, so it matches every Telecoms element under Telecom_details.
+                // With a single Telecom_details, the number of nodes it selects is the highest
+                // position that the GetPatientContact...At methods can find an entry for.
                 return PatientContactRoot + "/en:Telecom_details/en:Telecoms";
             }
         }
@@ -377,9 +382,24 @@
             {
                 // XPath positions start at 1, so filling {0} with 1 (for example through
                 // string.Format) gives .../en:Telecoms[1], the first entry; left unfilled, the
-                // braces are not valid XPath.
+                // braces are not valid XPath. GetPatientContactTelecomsAt returns this path filled.
                 return PatientContactRoot + "/en:Telecom_details/en:Telecoms[{0}]";
             }
+        }
+
+        /// <summary>
+        /// Path of one Telecoms entry of the patient contact, ready to evaluate: the
+        /// PatientContactTelecomsIndex path with its placeholder filled.
+        /// </summary>
+        /// <param name="position">
+        /// Position of the entry under Telecom_details, counted as in XPath: the first entry is 1.
+        /// A position past the last entry gives a valid path that matches nothing.
+        /// </param>
+        /// <returns>An XPath expression without a placeholder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is less than 1.</exception>
+        public string GetPatientContactTelecomsAt(int position)
+        {
+            return FillTelecomsPosition(PatientContactTelecomsIndex, position);
         }
 
         public string PatientContactPhoneType
@@ -392,6 +412,21 @@
             }
         }
 
+        /// <summary>
+        /// Path of the type code of one Telecoms entry, ready to evaluate: the
+        /// PatientContactPhoneType path with its placeholder filled.
+        /// </summary>
+        /// <param name="position">
+        /// Position of the entry under Telecom_details, counted as in XPath: the first entry is 1.
+        /// A position past the last entry gives a valid path that matches nothing.
+        /// </param>
+        /// <returns>An XPath expression without a placeholder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is less than 1.</exception>
+        public string GetPatientContactPhoneTypeAt(int position)
+        {
+            return FillTelecomsPosition(PatientContactPhoneType, position);
+        }
+
         public string PatientContactPhoneCountryCode
         {
             get
@@ -400,12 +435,42 @@
             }
         }
 
+        /// <summary>
+        /// Path of the country code of one Telecoms entry, ready to evaluate: the
+        /// PatientContactPhoneCountryCode path with its placeholder filled.
+        /// </summary>
+        /// <param name="position">
+        /// Position of the entry under Telecom_details, counted as in XPath: the first entry is 1.
+        /// A position past the last entry gives a valid path that matches nothing.
+        /// </param>
+        /// <returns>An XPath expression without a placeholder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is less than 1.</exception>
+        public string GetPatientContactPhoneCountryCodeAt(int position)
+        {
+            return FillTelecomsPosition(PatientContactPhoneCountryCode, position);
+        }
+
         public string PatientContactPhone
         {
             get
             {
                 return PatientContactTelecomsIndex + "/en:Structured_telecoms/en:Number/en:value/oe:value";
             }
+        }
+
+        /// <summary>
+        /// Path of the number of one Telecoms entry, ready to evaluate: the PatientContactPhone
+        /// path with its placeholder filled.
+        /// </summary>
+        /// <param name="position">
+        /// Position of the entry under Telecom_details, counted as in XPath: the first entry is 1.
+        /// A position past the last entry gives a valid path that matches nothing.
+        /// </param>
+        /// <returns>An XPath expression without a placeholder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is less than 1.</exception>
+        public string GetPatientContactPhoneAt(int position)
+        {
+            return FillTelecomsPosition(PatientContactPhone, position);
         }
 
         public string PatientContactEMail
@@ -879,6 +944,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the {0} placeholder of a telecom path with the position of an entry.
+        /// </summary>
+        /// <param name="path">A path built on PatientContactTelecomsIndex.</param>
+        /// <param name="position">Position of the entry; the first entry is 1.</param>
+        /// <returns>The path with the position in place of the placeholder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is less than 1.</exception>
+        private static string FillTelecomsPosition(string path, int position)
+        {
+            // Telecoms[0] is valid XPath but never matches, so a caller counting from 0 would take
+            // the first entry for a missing one instead of getting an error.
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Telecoms positions start at 1.");
+            }
+
+            // The result is read by an XPath parser, so it must not depend on the user's culture.
+            return string.Format(CultureInfo.InvariantCulture, path, position);
+        }
+
     }
 
 }
